The edition date of a form only understands a dash between a two-digit month and the year. A date entered as 01/13 keeps its slash in the stored value, and 1-13 collapses to 113, where the month can no longer be told from the year. Both spellings should be taken as January 2013, the same as 01-13, while dates already given as 0113 or 01-13 stay as they are.

The EditionDate setter does one thing to its input: it removes every dash and turns null or an empty string into an empty string. That suits 01-13, which becomes 0113, but it assumes that the month always has two digits and that the dash is the only separator anyone uses. A slash passes straight through, so 01/13 is stored with all five characters although the property is documented as holding at most four. With 1-13 the dash is the only thing that marks where the month ends, and the setter discards it before anything has used that information.

The setter is the right place for this, because it is the last point where the separator still exists. Once the value is 113, no later check can know whether it was 1-13 or 11-3. Handling it in Validate would also leave the stored property in the wrong shape, and the list code takes its edition from MaskedEditionDate, which is probably derived from that stored value. So I keep the setter as the single entry point and move the work into a small private helper that it calls.

The helper splits on dash or slash. If there was a separator and the first part is a single digit from 1 to 9, it puts a zero in front, then joins the parts. Today 1-13 gives 113 and 01/13 stays 01/13; afterwards both give 0113. A value without any separator comes back untouched, so 0113 stays 0113 and a bare 113 stays 113, since nothing in it says where the month ends. I leave a lone 0 unpadded on purpose: it is not a month, and 0-13 keeps giving 013 as it does now.

Some results do change beyond the two target spellings. Slashes now vanish wherever they occur, so a partial 01/1 becomes 011. A value with three parts such as 1-2-13 is 1213 today, which looks like December 2013, and becomes 01213, which is too long for a month and year; I prefer that to silently reading a wrong month. Validate probably turns such leftovers away with its existing message, but that needs checking. In edit mode the old edition is compared with the masked one, so a row whose edition holds a slash probably counts as changed when the dialog is accepted, and would then be saved in the dashed form.

Tests should pin the stored value for 01-13, 01/13, 1-13 and 1/13, all 0113, along with 0113 and 113 unchanged, 0-13 giving 013, and null and empty both giving an empty string. A value with a leading blank, such as a blank followed by 1-13, should also be covered: its first part has two characters, so it is not padded and still loses only its dash. No caller has to change, because the property keeps its name and type.

@@ -49,14 +49,16 @@
 
         /// <summary>
         /// The form edition date, max is 4 chars. Edition Date number.
+        /// It can be assigned with a '-' or '/' between month and year, and with a one-digit month
+        /// when the separator is present.
         /// noRemarks
         /// </summary>
         public string EditionDate
         {
             get { return _editionDate; }
-            // Dashes are removed on every assignment, so "01-13" is stored as "0113"; null becomes
-            // an empty string.
-            set { _editionDate = !string.IsNullOrEmpty(value) ? value.Replace("-", string.Empty) : string.Empty; }
+            // Normalised on every assignment, so "01-13", "01/13" and "1-13" are all stored as
+            // "0113"; null becomes an empty string.
+            set { _editionDate = NormalizeEditionDate(value); }
         }
 
         #endregion // public string EditionDate { get; set; }
@@ -126,6 +128,29 @@
         }
 
         #endregion // constructor
+
+        #region private static string NormalizeEditionDate(string value)
+
+        /// <summary>
+        /// Removes the separators of an edition date, completing a one-digit month with a zero.
+        /// </summary>
+        private static string NormalizeEditionDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string[] parts = value.Split('-', '/');
+
+            // Only the separator tells that a single digit is the whole month, so "1-13" has to be
+            // completed before the parts are joined. Without a separator the value is kept as is.
+            if (parts.Length > 1 && parts[0].Length == 1 &&
+                parts[0][0] >= '1' && parts[0][0] <= '9')
+                parts[0] = "0" + parts[0];
+
+            return string.Concat(parts);
+        }
+
+        #endregion // private static string NormalizeEditionDate(string value)
 
         #region public bool Validate(string message)
 
